Checking drops and harvest tags creates more garbage than it needs to. The text of a DropItemData doubles as the lookup key for one-off drops, yet each call pays for general-purpose formatting, and the harvest tag check runs through a generic equality search. Make both cheaper per call, with the key text and the answers staying exactly as they are today.

DropItemData.ToString looks like a debugging aid, but it is more than that. The one-off drop code adds the string to FinishObj when a drop is done and builds it again to ask whether FinishObj already contains it. So the text is a key, and its cost recurs with every such check. At present it goes through string.Format with four arguments, which means an argument array, a box for the int Count, a box for the float Rate, and a fresh parse of the same constant pattern each time.

CheckHarvestTag has a smaller version of the same problem. After its null test it calls HarvestTag.Contains(tag), which compares through the default equality comparer for the enum. On older Mono runtimes that comparer probably boxes the values it compares; on newer ones it is still an indirect call per entry. Since a harvest check is probably asked across many things on a map, a plain indexed loop with == is the better fit: it compares the enum values directly and allocates nothing.

For the string I join the parts directly, converting Count with ToString() and Rate with ToString("F2"). Both conversions use the current culture, just as string.Format does without an explicit provider, so the decimal separator cannot shift. I leave out the invariant culture, tempting as it is for a key, because it would alter the text on some machines, and finished drops may well be kept in saves. I also decide against storing the finished string in the object: its fields are public and writable, so a stored copy could go stale. The same reasoning rules out turning the tag list into a set or a bit mask, because the list is a public field that loading code may fill or replace later. The gain is therefore modest but carries no state to keep in step. The joined string still needs an array for its pieces and the two number strings; what goes away is the boxing and the pattern parsing.

Take ThingDef "Wood", Stuff null, Count 3 and Rate 0.5. Under a culture with a point as decimal separator, the present line gives "Wood--3-0.50", and the direct join gives the same, since a null Stuff still becomes empty. A null ThingDef also contributes nothing either way. For tags, a list of two different entries asked for its second one answers true now and true with the loop, after two comparisons; an empty list answers false in both, and a null list still returns false before any loop starts.

A test should pin the key text for a null and a set Stuff, for a Rate that needs rounding, and under a culture with a decimal comma, comparing each against the old format pattern. For tags it should cover a null list, an empty one, a match in first and last position, and a miss, plus a tag appended after an earlier call, which must be found.

@@ -52,7 +52,13 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}-{1}-{2}-{3:F2}", ThingDef, Stuff ?? string.Empty, Count, Rate);
+            // This text is also the lookup key for one-off drops, so it is joined directly: a format
+            // call would box Count and Rate and parse its pattern every time. Keep the text and the
+            // current-culture number formatting as they are, or finished drops no longer match.
+            return ThingDef
+                + "-" + (Stuff ?? string.Empty)
+                + "-" + Count.ToString()
+                + "-" + Rate.ToString("F2");
         }
     }
     public class HarvestData
@@ -92,11 +98,22 @@
         /// </summary>
         public bool CheckHarvestTag(g_emHarvestTag tag)
         {
-            if (HarvestTag == null)
+            List<g_emHarvestTag> tags = HarvestTag;
+            if (tags == null)
             {
                 return false;
             }
-            return HarvestTag.Contains(tag);
+            // Compare the enum values directly; List.Contains goes through the default equality
+            // comparer, which can box enum values on older runtimes.
+            int tagCount = tags.Count;
+            for (int i = 0; i < tagCount; i++)
+            {
+                if (tags[i] == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
